Removing an agent from a queue through the container configuration only updates the lower layer and the in-memory queue. The stored configuration is never touched, so a caller who wants the assignment gone for good has to clean it up separately. An assignment that exists only in the stored configuration, with no matching agent in the in-memory queue, cannot be removed this way at all: the call does nothing and logs nothing. Queue agent removal should offer an opt-in way to also drop the stored assignment. Existing callers must keep today's behaviour.

ConfigRemoveQueueAgent looks up the queue in m_queues and then the agent through q.TryGetAgent. If both are found, it asks m_lower.QueueRemoveAgent to drop the agent. On success the callback calls QueueDeleteAgentResponseProcessing with a hard-coded false for a_adaptconfig, so only in-memory state and events change. The stored configuration keeps the assignment. The only route in this class that removes an agent from the stored configuration is the a_adaptconfig branch inside QueueDeleteAgentResponseProcessing, and this public entry point never reaches it.

The second gap is the case where the agent is not in the in-memory queue. The code then silently skips the agent. Its doc comment even says so: an agent not found in the queue is ignored without a log entry. If the stored configuration still lists that agent for the queue, nothing can remove it through this method. The in-memory queue and the stored data then drift apart until someone edits the configuration by other means.

The feature I want is an optional third parameter, a_adaptConfig, defaulting to false. With the default, nothing changes for existing callers: the lower-layer request, the false passed to QueueDeleteAgentResponseProcessing, the silent skip and the log texts all stay as they are. The default parameter keeps every existing call with two Guids compiling and behaving identically, so this is a compatible signature change rather than a new method name.

When a_adaptConfig is true and the agent is in the queue, I pass it straight through to QueueDeleteAgentResponseProcessing. That method already knows how to call Services.CCConfigManager.QueueRemoveAgent under the lock. It logs a failure there without stopping the in-memory removal. Reusing it keeps the ordering and events identical to the other paths that use it. It also avoids a second copy of the config call in the success branch. The config removal still happens only when the lower layer reports success. A failed lower-layer removal leaves the agent in memory and in storage alike, which keeps the two consistent.

When a_adaptConfig is true and the agent is not in the in-memory queue, there is nothing to tell the lower layer and no agent DTO to put into removal events. So the right action is to remove only the stored assignment. I considered routing this through QueueDeleteAgentResponseProcessing too. But that method needs a CCContainerUser, bails out for non-agents, and would log "Could not remove agent" for the missing in-memory entry. That produces misleading errors for what is really a cleanup. A small private helper that calls Services.CCConfigManager.QueueRemoveAgent(this.ID, queue.ID, agentID) in the same shape as the existing call is cleaner.

The helper takes the CCQueue rather than the raw queue Guid. The existing config call passes q.ID, and I want to hand the config manager exactly the same kind of value it already receives there. It logs a trace on success and an error on failure, and it returns false instead of throwing. That matches TryGetAgentUser next to it, where exceptions never reach the caller. The call runs inside the m_syncRoot lock, as the existing config removal in QueueDeleteAgentResponseProcessing already does.

The unknown-queue branch stays as it is. With no CCQueue in m_queues I have no queue object to hand to the config manager. Guessing at stored queues the container has not loaded feels like a different feature. Empty IDs still throw ArgumentNullException before any of this, as before.

Two comments become false and need fixing: the doc comment of ConfigRemoveQueueAgent, and the inline note that says passing false leaves the configuration untouched. The failure-branch comment also gains the fact that the stored configuration stays as it is.

Two examples. Say agent A is in queue Q in memory and in storage. The call ConfigRemoveQueueAgent(Q, A) today sends the lower request, and on success A leaves the in-memory queue, the events fire, and storage still lists A. The same call with a third argument of true behaves identically, except that QueueDeleteAgentResponseProcessing also calls CCConfigManager.QueueRemoveAgent, so storage no longer lists A. Now say agent B is listed for Q only in storage. ConfigRemoveQueueAgent(Q, B) today does nothing at all, and it still does nothing after the change. With true, no lower request is sent and no events fire, but the helper removes B from the stored configuration and writes a debug trace.

A test should pin down four things. The default call never touches CCConfigManager. The true flag removes from storage only after the lower layer reports success. The true flag with an agent missing from memory calls the config manager once without touching m_lower. A config-manager exception in that last path is logged and swallowed, not thrown.

@@ -485,9 +485,12 @@
 
 		/// <summary>
 		/// Empty IDs throw. An unknown queue is logged, but an agent not found in the queue is
-		/// ignored without a log entry.
-		/// </summary>
-		public void ConfigRemoveQueueAgent(Guid a_queueID, Guid a_agentID)
+		/// ignored without a log entry unless a_adaptConfig is true. With a_adaptConfig set, a
+		/// successful lower-layer removal also removes the agent from the stored configuration,
+		/// and an agent that is missing from the in-memory queue is removed from the stored
+		/// configuration directly, without a lower-layer request or events.
+		/// </summary>
+		public void ConfigRemoveQueueAgent(Guid a_queueID, Guid a_agentID, bool a_adaptConfig = false)
 		{
 			if (a_queueID.Equals(Guid.Empty))
 			{
@@ -513,18 +516,25 @@
 								{
 									Log.Module.TRACE(() => $"{this} Agent '{a.User.XPhoneDisplayName}' removed from queue '{q.Name}'",
 										loglevel: ATLogLevel.DEBUG);
-									// Passing false leaves the stored configuration untouched;
-									// only in-memory state and events are updated.
-									QueueDeleteAgentResponseProcessing(a_args, a.User, a_queueID, false);
+									// With a_adaptConfig false the stored configuration stays
+									// untouched; only in-memory state and events are updated.
+									QueueDeleteAgentResponseProcessing(a_args, a.User, a_queueID, a_adaptConfig);
 								}
 								else
 								{
 									// On failure only a log entry is written, and the agent stays
-									// in the in-memory queue.
+									// in the in-memory queue and in the stored configuration.
 									Log.Module.ERROR(() => $"{this} Agent '{a.User.XPhoneDisplayName}' removed from queue '{q.Name}' Error:{a_args.Message}");
 								}
 							});
 						}
+						else if (a_adaptConfig)
+						{
+							// The agent is not in the in-memory queue, so there is nothing to tell
+							// the lower layer and no event to fire; only the stored assignment
+							// is dropped.
+							TryRemoveQueueAgentFromConfig(q, a_agentID);
+						}
 					}
 					else
 					{
@@ -603,6 +613,26 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Removes a queue agent from the stored configuration only, leaving in-memory state and
+		/// the lower layer untouched. A failure is logged and gives false, so exceptions never
+		/// reach the caller.
+		/// </summary>
+		private bool TryRemoveQueueAgentFromConfig(CCQueue a_queue, Guid a_agentID)
+		{
+			try
+			{
+				Services.CCConfigManager.QueueRemoveAgent(this.ID, a_queue.ID, a_agentID);
+				Log.Module.TRACE(() => $"{this} Agent '{a_agentID}' removed from the configuration of queue '{a_queue.Name}'",
+					loglevel: ATLogLevel.DEBUG);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Log.Module.ERROR(() => $"{this} Could not remove the agent '{a_agentID}' from the configuration of queue '{a_queue.Name}'! {e.Message}");
+				return false;
+			}
+		}
 		#endregion service functions
 
 		#endregion private
